Logging out from the home menu starts the moment the button is tapped. Nothing asks the user whether they meant it, and tapping again before the first request finishes starts a second one. When logout fails, the alert can only be dismissed with OK, even though its generic text tells the user to try again.

Logout should ask for confirmation first, run one at a time, and let the user try again straight from the failure alert or give up. After giving up or cancelling, the button must work as before. The existing failure messages should stay the same.

The click handler for the logout button does no more than start a background task. Inside that task it awaits Connessioni.AggiornaTokenNotifiche(false) and then picks an outcome. If the error text is blank and the data is exactly true, the root page becomes a NavigationPage around Login. Anything else ends in an alert. Nothing stands between the tap and the request, so a stray touch is enough to end the user's session.

The handler also keeps no record that a logout is under way. Two quick taps start two tasks, each with its own request and its own outcome. If both fail, the user gets two alerts. If one succeeds and the other fails, the failure alert can appear over the login page. Adding a question makes this more pressing, because two taps could then queue two questions as well.

The failure alert has a single OK button. With blank error text and data false, it says "Errore durante la procedura di logout, riprovare", which tells the user to try again but leaves them to find the button once more. Once there is a confirmation in front, that detour would also mean answering the same question twice. So confirmation and retry belong together: the user states the intention once, and the retry carries it on.

I split the work in two. The handler LogOutBtn_OnClicked keeps its name and parameters, because the page markup probably binds to it, and becomes async so it can await the answer. The request and its outcomes move into EseguiLogout, which both the confirmed tap and the retry call. A loop inside the handler would also work, but it would mean awaiting the background work from an async void method. An exception from the request would then surface on the UI thread, whereas today it stays inside a task nobody awaits. I don't want a confirmation feature to turn that into a crash.

To allow one logout at a time I use a plain bool field, logoutInCorso. Disabling the button would be the other obvious route, but it ties the code to the control's type and still needs the same care about when to enable it again. The flag goes up before the question is shown, not after the answer, so a second tap during the question is ignored too. It is read and written only on the UI thread, so it needs no lock.

The real risk with such a flag is leaving it up. Cancelling the question lowers it, and so does declining the retry. That leaves the case where the task ends without reaching either outcome, for instance because the request throws. I attach a continuation to the task with TaskContinuationOptions.NotOnRanToCompletion, which lowers the flag through the main thread. I choose that over OnlyOnFaulted because a timeout may arrive as a cancellation, and a cancelled task is not a faulted one. A try around the await alone would miss a failure while reading the response. In this case the user still sees no alert, as today, but can tap again.

On success I leave the flag up on purpose. The page is about to be thrown away with the old root, and a late tap on it should do nothing. HomePageTabbed adds a fresh MenuPage each time it builds its children, so a page created after the next login starts with the flag down. The constructor is unchanged, so that call needs nothing new.

Take an example where the error text is "Rete assente" and the data is null. Today the tap sends the request at once and the alert shows "Rete assente" with OK, after which everything stops. Under the new lines the question comes first; after Conferma the same request goes out, and the alert shows the same title and text with Riprova and Annulla. Riprova sends the request again without a second question, and Annulla makes the button usable again.

Now take two taps in quick succession. Today they send two requests. With the flag, the first tap raises it and opens the question, and the second returns immediately. If the user picks Annulla, no request goes out at all. The success condition is untouched, so blank error text with data true still leads to Login, and blank error text with data null or false still gives the generic message.

A test would need some stand-in for the alert and the request. It should pin down that cancelling sends nothing, that a second tap while a logout is open has no effect, that a retry sends exactly one more request without asking again, and that the button responds again after a cancel, a declined retry and a request that throws. The threading comment and the summary at the top also have to describe the question, the retry and the flag, or they would no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Shows the home menu as a list of three entries, each holding its own navigation delegate, and
  * handles logout. LoadDataSource fills MainList once at construction, and a tap runs the tapped
- * entry's delegate. Logout updates the notification token off the UI thread, then returns to the
- * main thread to either replace the root page with Login or show an alert.
+ * entry's delegate. Logout asks for confirmation, updates the notification token off the UI thread,
+ * then returns to the main thread to either replace the root page with Login or show an alert that
+ * offers another attempt. Only one logout runs at a time.
  */
 using AlleLin.Constant;
 using AlleLin.Models;
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : ContentPage
     {
+        // True from the tap on logout until the user gives up or the attempt breaks off. Further
+        // taps are ignored meanwhile. Read and written on the UI thread only.
+        private bool logoutInCorso;
+
         public MenuPage()
         {
             // Must run before LoadDataSource, because MainList is only created here.
@@ -77,10 +82,27 @@
             item.Action?.Invoke();
         }
 
-        private void LogOutBtn_OnClicked(object sender, EventArgs e)
+        private async void LogOutBtn_OnClicked(object sender, EventArgs e)
+        {
+            if (logoutInCorso)
+                return;
+
+            // Set before the question is shown, so that a second tap cannot open it twice.
+            logoutInCorso = true;
+
+            bool conferma = await Application.Current.MainPage.DisplayAlert("ATTENZIONE", "Vuoi effettuare il logout?", "Conferma", "Annulla");
+            if (conferma)
+                EseguiLogout();
+            else
+                logoutInCorso = false;
+        }
+
+        // Runs one logout attempt. Called after the confirmation, and again for each retry.
+        private void EseguiLogout()
         {
             // Task.Run has no synchronization context, so the code after the await also runs off
-            // the UI thread. That is why both outcomes go through BeginInvokeOnMainThread.
+            // the UI thread. That is why both outcomes go through BeginInvokeOnMainThread, and so
+            // does the reset of logoutInCorso when the task breaks off.
             Task.Run(async () =>
             {
                 Response<bool?> respone = await Connessioni.AggiornaTokenNotifiche(false).ConfigureAwait(true);
@@ -90,14 +112,24 @@
                 if (String.IsNullOrWhiteSpace(respone.errore) && respone.data == true)
                     Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new NavigationPage(new Login()));
                 else
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if(!String.IsNullOrWhiteSpace(respone.errore))
-                            Application.Current.MainPage.DisplayAlert("ATTENZIONE", respone.errore, "OK");
-                        else 
-                            Application.Current.MainPage.DisplayAlert("ATTENZIONE", "Errore durante la procedura di logout, riprovare", "OK");
+                        string messaggio = String.IsNullOrWhiteSpace(respone.errore)
+                            ? "Errore durante la procedura di logout, riprovare"
+                            : respone.errore;
+
+                        // A retry skips the confirmation, because the user has already given it.
+                        bool riprova = await Application.Current.MainPage.DisplayAlert("ATTENZIONE", messaggio, "Riprova", "Annulla");
+                        if (riprova)
+                            EseguiLogout();
+                        else
+                            logoutInCorso = false;
                     } );
-            });
+            }).ContinueWith(
+                // An exception or a cancellation reaches neither outcome above, so the button is
+                // made usable again here.
+                t => Device.BeginInvokeOnMainThread(() => logoutInCorso = false),
+                TaskContinuationOptions.NotOnRanToCompletion);
         }
     }
 }
